The data-container tests mostly check writing and only weakly check reading. The nested array's own binary round trip is compared through its JSON text, so a reader that returns a LONG as an INT, or bytes as a list of numbers, still passes. The array reader is also never started mid-buffer. The fixed wire bytes and JSON text are only checked as output, never parsed back. The tests should hold the readers to the same exact forms the writers are held to, so that a decoding fault cannot hide behind a symmetric or lossy comparison.

Today the binary round-trip test decodes the nested array from its own binary form, and it does so properly. It then compares `arr.toJson()` with the decoded array's `toJson()`. JSON text is a lossy view of these containers. The array holds a long at index 0 and a byte array at index 2. A long of -5 and an int of -5 both print as `-5`. The wire-form test shows that a byte array prints as a JSON list of numbers such as `[1,255]`, so an array of ints holding 9 and 8 would print exactly like the byte array. A reader that decoded index 0 with the wrong width, or turned the bytes into a list, would therefore pass this check. The comment says the array must decode on its own, but the assertion cannot tell whether it did.

The fix is to compare the decoded array's binary form with the original binary form. The top-level object is already checked that way, through `obj.toBinary().bytes` against `build().toBinary().bytes`, and the comment there says it keeps keys, order and types. Bytes carry the type codes, so any change of kind or width changes the output. I could instead assert the type of each element, but `getTypeId` is only reached through `TObject.get` in these tests. A byte comparison covers all four elements at once without relying on anything else.

The object test also shows a pattern the array never gets. It writes the encoding after a leading 0xFF and sets `position = 1`. The reader must then start mid-buffer, and `bytesAvailable` must be zero once it finishes. `TArray.newFromBinary` is only ever given a fresh `toBinary()` result, so an array reader that assumed position zero, or read past its own end, would go unnoticed. I will give the array the same treatment: prefix 0xFF, write `arrBinary`, set the position to 1 and decode. Then I check that nothing is left, that the bytes match, and that each of the four elements reads back, the other three through the same getters `assertValues` uses. The byte element is read through `getByteArray(2).bytes`, as the object test already does.

Consider the present lines with a faulty array reader that returns index 0 as an int. `toJson` gives the same text on both sides, and the assertion holds. Under the new lines, `TArray.newFromBinary(arr.toBinary()).toBinary().bytes` carries a different type byte for index 0 than `arrBinary`, so the comparison fails. Take a reader that ignored the current position. Started at position 1 of `arrBuf`, it would hit the 0xFF prefix. It would then either throw or leave a nonzero `bytesAvailable`, and both outcomes now fail the test.

The wire-form test has the same one-way character. It pins `{ 11, 0, 1, 0, 1, 0x61, 4, 0, 0, 0, 1 }` for an object with the int 1 under "a", and `{ 10, 0, 2, 0, 9, 0, 0, 0, 1, 7 }` for an array holding a null and a one-byte byte array. Those bytes are only compared against writer output. If the reader and writer agreed on a wrong layout, every round trip would still pass, and only the pinned bytes guard the writer. Parsing the pinned bytes directly closes that gap for the reader. From the object bytes I expect `getInt("a")` to be 1 and `get("a").getTypeId()` to be `TDataType.INT`. From the array bytes I expect `isNull(0)` and a byte array of `{ 7 }` at index 1. In both cases `bytesAvailable` must be zero.

One detail matters for building those buffers. The object test constructs `new ByteArray(new byte[] { 0xFF })` and then appends with `writeBytes` before setting the position to 1. That suggests the constructor leaves the position at the end of the supplied bytes. To make reading from a constructed buffer independent of that, I set `position = 0` explicitly before decoding. This is correct whichever way the constructor behaves.

The JSON side of the wire-form test gets the same treatment. The expected text `{"a":1,"s":"é\"\n","b":[1,255],"n":null}` is compared against `toJson()` output only. The JSON round-trip test parses the writer's own output, so a parser that mishandled `\"` or `\n` exactly as the writer misproduced them would go unseen. I will keep the text in a local. I assert it against `toJson()` as before, then parse it with `TObject.newFromJson`. I check that "a" is 1, that "s" is é followed by a quote and a newline, that "b" holds 255 at index 1, and that "n" is null. The expected string and its escaping stay character for character the same.

The file's opening comment says the remaining facts compare exact wire bytes and JSON text. After this change those facts are pinned in both directions, so I will reword that sentence to say so. The comment above the pinned object bytes says only that an encoding change fails there, so it needs a clause about decoding too. The nested-array comment keeps its first sentence and gains the reason for comparing bytes and reading mid-buffer.

Nothing in `build` or `assertValues` changes. Every existing assertion stays, and the one JSON comparison for the nested array becomes a stricter byte comparison. The object test already relies on that comparison for the parent, so it does not loosen the test. The new calls are all ones the tests already make in the same shape: `newFromBinary` on a `ByteArray`, `position`, `bytesAvailable`, `writeBytes`, `getByteArray(i).bytes`, `isNull`, `getTObject(i).getString`, `getTArray(key).getInt(i)` and `get(key).getTypeId()`. No new import is needed.

One thing still has to be checked when the tests run: that `TArray.newFromBinary` honours a nonzero starting position the way the object reader does. If it does not, the new mid-buffer check exposes a real reader bug, which is the purpose of the change. It does not make the test wrong.

@@ -1,8 +1,9 @@
 /*
  * Exercises the TObject and TArray data containers through their binary and JSON forms. A single
  * builder fills an object with one value of each supported kind. A shared checker then verifies
- * what survives both round trips, and the remaining facts compare exact wire bytes, JSON text,
- * defaults for absent keys, how JSON numbers pick a type, and which errors wrong input raises.
+ * what survives both round trips, and the remaining facts pin exact wire bytes and JSON text
+ * for both writing and reading, defaults for absent keys, how JSON numbers pick a type, and
+ * which errors wrong input raises.
  */
 using System.IO;
 using System.Text.Json;
@@ -84,8 +85,22 @@
             Assert.Equal(build().toBinary().bytes, obj.toBinary().bytes); // keys, order and types kept
             var arr = obj.getTArray("arr");
             // The nested array must also decode on its own from its own binary form, not only
-            // inside its parent object.
-            Assert.Equal(arr.toJson(), TArray.newFromBinary(arr.toBinary()).toJson());
+            // inside its parent object. Comparing JSON text would hide a LONG read back as an INT
+            // or bytes read back as a list of numbers, so the decoded array is compared byte for
+            // byte. It is also read from mid-buffer, like the object above, and must consume
+            // exactly its own encoding.
+            var arrBinary = arr.toBinary().bytes;
+            Assert.Equal(arrBinary, TArray.newFromBinary(arr.toBinary()).toBinary().bytes);
+            var arrBuf = new ByteArray(new byte[] { 0xFF });
+            arrBuf.writeBytes(arrBinary);
+            arrBuf.position = 1;
+            var decodedArr = TArray.newFromBinary(arrBuf);
+            Assert.Equal(0, arrBuf.bytesAvailable);
+            Assert.Equal(arrBinary, decodedArr.toBinary().bytes);
+            Assert.Equal(-5, decodedArr.getLong(0));
+            Assert.True(decodedArr.isNull(1));
+            Assert.Equal(new byte[] { 9, 8 }, decodedArr.getByteArray(2).bytes);
+            Assert.Equal("in", decodedArr.getTObject(3).getString("name"));
         }
 
         [Fact]
@@ -109,20 +124,41 @@
             var obj = TObject.newInstance();
             obj.putInt("a", 1);
             // These expected bytes pin the exact binary layout, so any change to the encoding
-            // fails here.
+            // fails here. The same bytes are also parsed directly, so a reader that only agrees
+            // with a wrong writer fails too.
             Assert.Equal(new byte[] { 11, 0, 1, 0, 1, 0x61, 4, 0, 0, 0, 1 }, obj.toBinary().bytes);
+            var objWire = new ByteArray(new byte[] { 11, 0, 1, 0, 1, 0x61, 4, 0, 0, 0, 1 });
+            objWire.position = 0;
+            var fromObjWire = TObject.newFromBinary(objWire);
+            Assert.Equal(0, objWire.bytesAvailable);
+            Assert.Equal(TDataType.INT, fromObjWire.get("a").getTypeId());
+            Assert.Equal(1, fromObjWire.getInt("a"));
 
             var arr = TArray.newInstance();
             arr.addNull();
             arr.addByteArray(new ByteArray(new byte[] { 7 }));
             Assert.Equal(new byte[] { 10, 0, 2, 0, 9, 0, 0, 0, 1, 7 }, arr.toBinary().bytes);
+            var arrWire = new ByteArray(new byte[] { 10, 0, 2, 0, 9, 0, 0, 0, 1, 7 });
+            arrWire.position = 0;
+            var fromArrWire = TArray.newFromBinary(arrWire);
+            Assert.Equal(0, arrWire.bytesAvailable);
+            Assert.True(fromArrWire.isNull(0));
+            Assert.Equal(new byte[] { 7 }, fromArrWire.getByteArray(1).bytes);
 
             obj.putString("s", "é\"\n");
             obj.putByteArray("b", new byte[] { 1, 255 });
             obj.putNull("n");
             // Keys appear in insertion order. The quote and newline are escaped, but é is written
             // as is.
-            Assert.Equal("{\"a\":1,\"s\":\"é\\\"\\n\",\"b\":[1,255],\"n\":null}", obj.toJson());
+            var text = "{\"a\":1,\"s\":\"é\\\"\\n\",\"b\":[1,255],\"n\":null}";
+            Assert.Equal(text, obj.toJson());
+            // The same text must parse back to the values that produced it, not only to
+            // whatever the writer happens to emit.
+            var fromText = TObject.newFromJson(text);
+            Assert.Equal(1, fromText.getInt("a"));
+            Assert.Equal("é\"\n", fromText.getString("s"));
+            Assert.Equal(255, fromText.getTArray("b").getInt(1));
+            Assert.True(fromText.isNull("n"));
         }
 
         [Fact]
